Switching category in the regional price template argument is more expensive than it needs to be. The templates on offer are the same for every category, yet each switch publishes a brand-new list, so anything bound to it has to rebuild for identical contents. Clearing the category also reads the template data for nothing.

While the offered templates have not changed, a category switch should leave the current NationTemplates collection in place and send no change notification for it. When templates are added, removed, replaced or reordered, the list must still update as it does today.

BeginLoadTemplate runs as part of choosing a category. It fetches TemplateItemsData, checks that there is something in it, and if a category is present filters for templates whose CategoryId has no value. The result is copied into a list, wrapped in a new ReadOnlyCollection and assigned to NationTemplates. The category itself only matters through HasValue; its number never enters the filter, as the comment beside it says.

So the work repeats with the same outcome. Going from one category to another produces a second collection holding the same templates in the same order, but it is a different object. A property setter that compares references sees a new value, and NationTemplates presumably announces it like any other bindable property. Whatever shows the list then has to drop its rows and create them again. That downstream rebuild is probably the costly part, far more than the filter itself, and it happens on an interactive path.

Take three templates: A and C with no CategoryId, and B with CategoryId 7. Choosing category 5 gives a collection of A and C. Choosing category 8 afterwards gives, under the present lines, another new collection of A and C. With the new lines the second pass still collects A and C, finds that the current collection has two entries and that both positions hold the same objects, and returns without assigning. If a public template D is then added at the end and the category changes again, the counts are three and two, so a new collection is published as before.

The other waste is the order of the checks. With a null category the present code still creates the BLL instance, reads TemplateItemsData and calls Any on it, and only then discovers that it has nothing to do. I test the category first and return. The outcome for NationTemplates is the same, since it keeps its previous value in that case both before and after; only the pointless read goes away.

The tempting stronger step is to filter once and never look again, because the category plays no part. I decide against it. The template data lives outside this class, and nothing here says when it is loaded or altered, so a list remembered from the first category could go stale without any sign. Remembering the source object and skipping when it is the same has the same weakness if entries are added to it in place. Filtering again on each switch is a single pass over the data and keeps the list honest; what I remove is the publication of an identical result.

For the comparison I use object identity at each position rather than Equals. Identity is the cautious choice: if the data layer hands out fresh template objects, the lists count as different and the new ones are published, exactly as happens today. Equality defined on the template type, if there is any, might ignore a changed price and leave an outdated object on offer. Comparing position by position also means that a reordering counts as a change. I compare against NationTemplates itself and not a private copy, so a collection assigned to the property by other code is judged on its actual contents.

Several edge cases need to stay put. When the template data is null or empty, NationTemplates keeps its previous value, as now. When data exists but no template is public, the first choice of a category publishes an empty collection, because the current value is null and null never counts as a match; later choices find zero against zero and keep it. If the filter were to return null, the comparison answers false and the ReadOnlyCollection constructor receives null just as it does at present, so that failure is not hidden.

There is one visible difference to weigh. A listener on NationTemplates no longer hears about a category switch that changes nothing, and a template edited in place, still the same object, no longer gets its row redrawn as a side effect of the list being swapped. It still has to be checked that no screen leans on that side effect, though a template that raises its own notifications would be unaffected.

Restoring saved data relies on the category being set before the template is looked up, and that order stays necessary. The comment there speaks of reloading the list, which is no longer quite what happens, so I reword it, along with the description at the top and the summary on NationTemplates. The stored fields are not touched. The argument and the processor are both constructed elsewhere from the current shop, and those constructors remain as they are.

A test should choose two categories in a row over unchanged data and assert that NationTemplates is the same instance and that its change notification fires only once. It should then add a public template, switch again and expect a new collection containing it. Replacing one template with a different object at the same position guards the identity check, and setting the category to null should leave the list alone.

@@ -1,7 +1,8 @@
 /*
  * Applies a chosen regional price template to each product and marks the product as using the
  * newer national quote type. The argument class lets the user pick a category, and that choice
- * reloads the list of selectable templates; the user then picks one template from that list.
+ * refreshes the list of selectable templates, which is replaced only when the templates on offer
+ * have changed; the user then picks one template from that list.
  * Validation requires both choices. Serialization stores the category and the template's SeqId,
  * and restoring re-selects the template from the reloaded list, so the category must be restored
  * first.
@@ -11,6 +12,7 @@
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Entity;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -106,19 +108,51 @@
         /// </summary>
         private void BeginLoadTemplate()
         {
+            // When the category is null, NationTemplates keeps its previous value, so the
+            // template data does not have to be read at all.
+            if (!this.SelectedCategoryId.HasValue)
+            {
+                return;
+            }
+
             var d = ProductBasisInfoBLL.CreateInstances().TemplateItemsData;
-            // When no template data is loaded, or the category is null, NationTemplates keeps its
-            // previous value.
-            if (d != null && d.Any())
-            {
-                if (this.SelectedCategoryId.HasValue)
-                {
-                    // The chosen category id is not used in this filter. Having any value is
-                    // enough, and every category shows the same set of templates.
-                    var d3 = d.WhereForThread(l => !l.CategoryId.HasValue);//只加载公有的模板
-                    this.NationTemplates = new ReadOnlyCollection<NewNationQuoteTemplate>(d3?.ToList());
-                }
-            }
+            // When no template data is loaded, NationTemplates keeps its previous value too.
+            if (d == null || !d.Any())
+            {
+                return;
+            }
+
+            // The chosen category id is not used in this filter. Having any value is
+            // enough, and every category shows the same set of templates.
+            var d3 = d.WhereForThread(l => !l.CategoryId.HasValue);//只加载公有的模板
+            var templates = d3?.ToList();
+            // Switching category therefore usually yields the list already on offer. Keeping
+            // that collection spares everything bound to it a full rebuild.
+            if (!IsCurrentTemplates(templates))
+            {
+                this.NationTemplates = new ReadOnlyCollection<NewNationQuoteTemplate>(templates);
+            }
+        }
+
+        /// <summary>
+        /// 判断加载到的模板与当前可选的模板是否完全一致（同一对象、同一顺序）
+        /// </summary>
+        private bool IsCurrentTemplates(IList<NewNationQuoteTemplate> templates)
+        {
+            var current = this.NationTemplates;
+            if (current == null || templates == null || current.Count != templates.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                // Compared by identity, so a template replaced by a new object counts as a change.
+                if (!object.ReferenceEquals(current[i], templates[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private NewNationQuoteTemplate _selectNationTemp;
@@ -141,6 +175,7 @@
         private ReadOnlyCollection<NewNationQuoteTemplate> _nationTemplates;
         /// <summary>
         /// 可选的模板
+        /// 模板没有变化时，切换类目会保留原来的集合
         /// </summary>
         public ReadOnlyCollection<NewNationQuoteTemplate> NationTemplates
         {
@@ -210,8 +245,8 @@
         public override void DeserializeObject(string Data)
         {
             JObject jObject = JObject.Parse(Data);
-            // This is set first because its setter reloads NationTemplates, which the lookup below
-            // searches.
+            // This is set first because its setter brings NationTemplates up to date, and the
+            // lookup below searches that list.
             this.SelectedCategoryId = jObject.Value<long>("SelectedCategoryId");
             long SelectNationTempId = jObject.Value<long>("SelectNationTempId");
 
